The Posts mapping stores its enums as text, and two check constraints and the scheduled-publishing index filter compare against those names as plain SQL strings. Nothing ties the strings to the enums. If someone renames the scheduled status or the password-protected visibility, the rules silently stop applying. A header or footer mode name too long for its column goes unnoticed until a post is saved. We want such mismatches to fail clearly as soon as the model is built, naming the enum and the column. The resulting schema must stay exactly as it is today.

The mapping converts Status, Visibility, HeaderMode and FooterMode to strings, so the database holds member names. Around that sit three pieces of hand-written SQL: the constraint that a scheduled post has a schedule time, the constraint that a password-protected post has a hash, and the filter on the ScheduledForUtc index. Each spells a member name inside a string literal, and 'Scheduled' is spelled twice. The only protection is a comment saying that a rename would break them, and a second comment saying that a mode name over 16 characters will not fit.

The failure is quiet, which is what makes it worth fixing. Suppose the status member Scheduled becomes Queued. The C# still compiles, and new rows carry 'Queued'. Under the present constraint, [Status] <> 'Scheduled' is true for such a row, so a null ScheduledForUtc is accepted. The index filter [Status] = 'Scheduled' matches none of the new rows either, so the index meant for finding due posts no longer covers them. Nothing reports an error. With the new check, building the model throws an InvalidOperationException that says Scheduled is not a member of the enum and names the Posts column.

The length problem has the same shape. A header mode called TransparentOverlay has 18 characters and the column allows 16. Today the model builds without complaint and the trouble waits until somebody saves a post with that mode, when the database will probably refuse the value. After the change the first attempt to build the model fails, giving the member, the limit and the column. PasswordProtected has 17 characters, but Visibility allows 32, so it passes.

The obvious alternative is to put nameof on the enum members straight into the SQL. That would make a rename flow into the constraints and the filter by itself, but I do not want it to be that smooth. Existing rows keep the old text, so a constraint that quietly changes its literal would stop guarding them until the data is converted too. Stopping with an explicit message makes the rename a deliberate step. So I keep the names as two private constants, ScheduledStatus and PasswordProtectedVisibility, use them in all three SQL strings, and verify them against the enums.

Simply widening the 16-character columns is another option, and I reject it. It would alter the schema and only move the limit. The same goes for adding constraints that list the permitted values. The aim is to keep the mapping honest about what it already promises, so the constraint names, the SQL text, the lengths and the string conversion all come out the same. No migration should be needed, since the constants interpolate to the very literals used now.

The check belongs where the conversion is configured, because the maximum length and the member names meet there. I put it in one private helper, StoreAsText, which takes the property builder, the length and any names the SQL depends on, validates them, and then applies the conversion and the length. All four enum properties go through it, so the two comments that were warnings become enforced rules. The helper is generic over the property type and unwraps Nullable first, so it works the same whether or not a mode property is optional. It needs Enum, Array, Nullable and InvalidOperationException, so I import System explicitly.

Some edges deserve care. The name comparison is exact, so a change of letter case in a member also counts as a mismatch; that is stricter than a case-insensitive collation would be, and I think it is right for stored text. Lengths are compared with a strict greater-than, so a name of exactly 16 characters still fits a mode column. Undefined numeric values and combined flags are not covered, since only declared names are inspected; nothing here suggests the enums are used that way.

One consequence has to be accepted knowingly. If a mode enum already has a member longer than 16 characters, the model stops building, where today only saving that value would be at risk. That is the intended outcome, but the current members of both mode enums should be checked before this goes out. The exception surfaces wherever the context first builds its model, which is probably application start or the migration tooling.

A test should build the model and pin the two constraint texts, the index filter, the string conversion and the lengths of 32 and 16, because those are what must not drift. Building the model at all then proves that every member name fits and that both constants are real members, so one such test catches a careless rename before it reaches a database.

@@ -2,8 +2,10 @@
  * Maps Post to the Posts table. Check constraints require a schedule time for scheduled posts and
  * a hash for password-protected ones. Enums are stored as text, and translations and metadata are
  * deleted along with their post. Indexes cover listings by type, author, stickiness, scheduled
- * publishing and site.
+ * publishing and site. Building the model fails when an enum member name no longer matches the SQL
+ * written here or does not fit its column.
  */
+using System;
 using Zenvavel.Framework.Core.Seo;
 using Zenvavel.Framework.Infrastructure.Seo;
 using Zenvavel.Platform.Features.Posts.Domain;
@@ -14,30 +16,33 @@
 
 internal sealed class PostConfiguration : IEntityTypeConfiguration<Post>
 {
+    // Enum member names that the SQL below compares against. Existing rows hold the same text, so
+    // changing one of these also means converting the stored data.
+    private const string ScheduledStatus = "Scheduled";
+    private const string PasswordProtectedVisibility = "PasswordProtected";
+
     public void Configure(EntityTypeBuilder<Post> builder)
     {
         builder.ToTable("Posts", table =>
         {
             // These constraints compare against enum names as text, so they rely on Status and
-            // Visibility being stored as strings. Renaming either enum member would break them.
+            // Visibility being stored as strings. StoreAsText checks that the names still exist.
             table.HasCheckConstraint(
                 "CK_Posts_ScheduledForUtc",
-                "[Status] <> 'Scheduled' OR [ScheduledForUtc] IS NOT NULL");
+                $"[Status] <> '{ScheduledStatus}' OR [ScheduledForUtc] IS NOT NULL");
 
             table.HasCheckConstraint(
                 "CK_Posts_PasswordHash",
-                "[Visibility] <> 'PasswordProtected' OR [PasswordHash] IS NOT NULL");
+                $"[Visibility] <> '{PasswordProtectedVisibility}' OR [PasswordHash] IS NOT NULL");
         });
 
         builder.Property(post => post.PostType).HasMaxLength(64).IsRequired();
-        builder.Property(post => post.Status).HasConversion<string>().HasMaxLength(32);
-        builder.Property(post => post.Visibility).HasConversion<string>().HasMaxLength(32);
+        StoreAsText(builder.Property(post => post.Status), 32, ScheduledStatus);
+        StoreAsText(builder.Property(post => post.Visibility), 32, PasswordProtectedVisibility);
         builder.Property(post => post.Format).HasMaxLength(64).IsRequired();
         builder.Property(post => post.TemplateKey).HasMaxLength(128);
-        // The text conversion here means a member name longer than 16 characters will not fit the
-        // column.
-        builder.Property(post => post.HeaderMode).HasMaxLength(16).HasConversion<string>();
-        builder.Property(post => post.FooterMode).HasMaxLength(16).HasConversion<string>();
+        StoreAsText(builder.Property(post => post.HeaderMode), 16);
+        StoreAsText(builder.Property(post => post.FooterMode), 16);
         builder.Property(post => post.PasswordHash).HasMaxLength(512);
         builder.Property(post => post.RowVersion).IsRowVersion();
 
@@ -61,7 +66,7 @@
         // The filter keeps only scheduled rows that are not deleted in this index, which keeps it
         // small for finding posts that are due.
         builder.HasIndex(post => post.ScheduledForUtc)
-            .HasFilter("[Status] = 'Scheduled' AND [IsDeleted] = 0");
+            .HasFilter($"[Status] = '{ScheduledStatus}' AND [IsDeleted] = 0");
 
         // Covering index for site-scoped listings ordered by stickiness and
         // publish date, newest first.
@@ -80,4 +85,35 @@
                 post.FeaturedMediaId
             });
     }
+
+    // Stores an enum property by member name. Throws when a member name is too long for the column,
+    // or when a name that the SQL in this mapping relies on is not a member of the enum.
+    private static void StoreAsText<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int maxLength,
+        params string[] namesUsedInSql)
+    {
+        var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        var memberNames = Enum.GetNames(enumType);
+
+        foreach (var memberName in memberNames)
+        {
+            if (memberName.Length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"{enumType.Name}.{memberName} does not fit the {maxLength} characters of Posts.{property.Metadata.Name}.");
+            }
+        }
+
+        foreach (var name in namesUsedInSql)
+        {
+            if (Array.IndexOf(memberNames, name) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The SQL for Posts.{property.Metadata.Name} uses '{name}', which is not a member of {enumType.Name}.");
+            }
+        }
+
+        property.HasConversion<string>().HasMaxLength(maxLength);
+    }
 }
